Restoring row order and focus by key column goes wrong when some rows have a blank key or share a key. A row whose key cell is empty vanishes from the sheet, and can take a properly keyed row with it. If the focused row's key is repeated, focus lands on the first row with that key; if it is blank, focus is not restored at all.

No row on the sheet may be lost by a restore, blank-keyed rows should return to their places, and focus should return to the row that had it. A caller that explicitly passes an empty focus key should still get no focus change.

The trouble sits in SortRows_End and in the focus lookup. Both assume that a key is present and belongs to a single row, yet the key is just whatever the key column holds, read as a string. An empty cell gives a null key, and nothing in SortRows_End rejects one. Conversions.ToString gives null for an empty value, and Operators.CompareString treats null and the empty string as equal, so an unfilled blank slot and a real row without a key look the same to every comparison here.

SortRows_End first inserts as many blank rows at the top as the sheet has rows, then pulls each saved key up into the next slot. The search begins at rowS, which is taken as RowCount - 1 before the insertion. After it, that index is the last blank slot, not the first original row. For ordinary keys this does no harm, since a blank slot never equals a real key. For a blank saved key it is fatal, because the very first row examined matches.

I trace saved keys A, blank, C with the sheet now in the order C, A, blank. After the insertion, rows 0 to 2 are empty slots and rows 3 to 5 hold C, A and the unkeyed row, with rowS at 2. A is copied to slot 0 and its old row removed. The blank key then matches the empty slot at 2, which is copied to slot 1 and removed. That shifts C up to index 2.

Now the search for C finds it at 2, while rowE has also become 2. The row is copied onto itself and then removed, so C is gone although its key is perfectly good. The cleanup loop then deletes everything with a blank key, which includes both the leftover slot and the real unkeyed row. The sheet ends with A alone. Three rows go in and one comes out, and the user's data in the other two is lost.

With the new lines the same input starts its search at rowS = 3, the first original row. A goes to slot 0 as before. The blank key skips C and finds the real unkeyed row, which goes to slot 1 with its other columns. C then goes to slot 2. The result is A, blank, C, and no slot is left to clear.

Starting one row later also closes a quieter hole with repeated keys. Suppose A, A is saved and only one A remains. One blank slot is inserted, A is copied to slot 0, and the old row is removed. The second A starts again at index 0, meets the slot just filled, and tries to copy it to row 1 of a sheet that has one row. That probably throws into the surrounding catch. Starting at index 1 finds nothing, so the second saved key is simply passed over.

The cleanup should not look at keys at all. Once the search is confined to the original rows, I know exactly which slots are unused: the ones from rowE up to, but not including, rowS. Removing that one block is precise, whereas testing for an empty key cannot tell a slot from a row. Each match moves one original row into one slot and the slots left unfilled are removed, so the final row count equals the count on entry.

I considered keeping the loop and marking the blank slots with a special key instead. That would write a made-up value into the key column, or into its Tag, and it would have to be guaranteed never to collide with real data. Counting needs neither. Skipping blank keys when they are captured is no better: those rows would survive if the cleanup were also fixed, but they would sink below the rebuilt block instead of returning to their places.

Focus has the same root cause. GetRowByFocusRowKey returns the first row with a matching key, and returns -1 at once for a blank one. With keys A, B, B and row 2 active, the stored key is B and the lookup gives row 1. With a blank key on the active row, it gives nothing. In both cases the key alone is not enough to say which row was meant.

I therefore record, alongside the key, its order among the rows sharing it, counted from the top down to the active row. In the A, B, B example the order is 2, so the lookup steps past row 1 and returns row 2. Rows with a unique key get order 1 and resolve as they do today. I prefer this to storing the row index, because FocusRow_Start and FocusRow_End can also be used alone around a change that inserts or removes rows, and an index would then point at an unrelated row.

If fewer matching rows remain than the stored order, I keep the last match found. For a repeated key that leaves focus on a row with the right key, which is what the first-match rule offers as well, and it stays nearest to the old position. If no match remains the answer is still -1, and nothing is activated.

An explicit key is a different case from one read off the active row. A caller passing an empty string to FocusRow_Start gets no focus change today, and that is a sensible way to ask for none, so I store order 0 for it and the lookup never runs. Any other explicit key gets order 1, which means the first match, exactly as now. An active row outside the sheet keeps both the earlier key and its order, so the pair cannot drift apart. Before anything is captured the order is 0, which also yields -1.

One limit remains. If two rows share a key and the change in between swaps them, the class cannot tell which was which, so they come back in their current relative order. Focus then returns to the same position among them. Solving that would need a second identifying column, which is beyond what the constructor is given. Both the restore and the focus lookup now need the same scan from a given row, so I put it in one small private method and leave every public signature alone.

The tests already construct Remember on column 0 and call FixRows(true) and then FixRows(false), and that sequence is the natural place for new cases. One should save A, blank, C, reorder to C, A, blank, and check all three rows including a non-key column. Others should cover a deleted duplicate, a row added without a key that must stay below the rebuilt block, focus on the second of two equal keys, focus on a blank-keyed row, and an explicit empty focus key that leaves the active cell alone.

@@ -172,7 +172,9 @@
             /// </summary>
             private readonly SheetView sv;
             /// <summary>
-            /// Column whose Value or Tag identifies a row; keys are compared as strings.
+            /// Column whose Value or Tag identifies a row; keys are compared as strings. A key may
+            /// be blank or shared by several rows, and such rows are then told apart by their
+            /// order from the top.
             /// </summary>
             private readonly int keyCol;
             /// <summary>
@@ -185,10 +187,14 @@
             /// </summary>
             private List<string> sortRows_Key;
             /// <summary>
-            /// Key of the focused row. GetRowByFocusRowKey treats null or empty as no row to
-            /// restore.
+            /// Key of the focused row; null or empty when that row has no key.
             /// </summary>
             private string focus_RowKey;
+            /// <summary>
+            /// Which of the rows sharing focus_RowKey was focused, counted from 1 at the top. 0
+            /// means there is no row to restore.
+            /// </summary>
+            private int focus_KeyOrder;
             private int focus_activeColumnIndex;
             /// <summary>
             /// Top row of viewport 0, saved at SortRows_Start.
@@ -248,6 +254,21 @@
             }
 
             /// <summary>
+            /// Returns the first row at or after startRow whose key equals key, or -1 when there
+            /// is none. A null or empty key matches rows that have no key.
+            /// </summary>
+            private int FindRow(string key, int startRow, bool tagCheck)
+            {
+                for (int i = startRow, loopTo = sv.RowCount - 1; i <= loopTo; i++)
+                {
+                    if (Operators.CompareString(key, this[i, tagCheck], false) == 0)
+                        return i;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
             /// Captures every row's key in the current order, the viewport's top row, and the
             /// focused row and column.
             /// </summary>
@@ -263,10 +284,11 @@
 
             /// <summary>
             /// Rebuilds the saved order. It inserts as many blank rows at the top as there are
-            /// rows, then for each saved key takes the first matching row at or after index rowS,
-            /// copies all its columns into the next top slot and deletes it. Example: saved A,B,C
-            /// with current rows C,A,B become _,_,_,C,A,B. A moves to slot 0, B to slot 1 and C to
-            /// slot 2, leaving A,B,C. Rows whose key was not saved stay below the rebuilt block.
+            /// rows, then for each saved key takes the first matching original row, copies all its
+            /// columns into the next top slot and deletes it. Example: saved A,B,C with current
+            /// rows C,A,B become _,_,_,C,A,B. A moves to slot 0, B to slot 1 and C to slot 2,
+            /// leaving A,B,C. Rows with a blank key are moved like any other, and rows whose key
+            /// was not saved stay below the rebuilt block, so the row count does not change.
             /// </summary>
             public void SortRows_End(bool TagCheck = false)
             {
@@ -275,47 +297,34 @@
                 if (sv.RowCount == 0 || sortRows_Key == null || sortRows_Key.Count == 0)
                     return;
 
-                // rowS is the last original index, which after the insertion below is the last
-                // blank slot. The search therefore never reaches slots that are already filled.
-                int rowS = sv.RowCount - 1;
-                int rowE = -1;
+                // rowS is the number of blank slots inserted below, and so the index of the first
+                // original row after the insertion. Searching from there never meets a blank slot
+                // or a slot that is already filled.
+                int rowS = sv.RowCount;
+                // Next slot to fill, which is also the number of rows moved so far.
+                int rowE = 0;
                 // Layout stays suspended while rows are inserted, copied and removed. It resumes
                 // after the try block even when an exception is caught.
                 sv.FpSpread.SuspendLayout();
                 try
                 {
-                    sv.AddRows(0, sv.RowCount);
+                    sv.AddRows(0, rowS);
                     foreach (string key in sortRows_Key)
                     {
-                        for (int rw = rowS, loopTo = sv.RowCount - 1; rw <= loopTo; rw++)
-                        {
-                            if (Operators.CompareString(this[rw, TagCheck], key, false) == 0)
-                            {
-                                rowE += 1;
-                                sv.CopyRange(rw, 0, rowE, 0, 1, sv.ColumnCount, false);
-                                sv.RemoveRows(rw, 1);
-                                rw -= 1;
-                                break;
-                            }
-                        }
-                    }
-
-                    // Removes every row whose key compares equal to null, which CompareString also
-                    // treats as equal to an empty string. This clears blank slots left by keys
-                    // that matched no row, and it also clears any real row with an empty key.
-                    int rw2 = -1;
-                    rowS = sv.RowCount - 1;
-                    do
-                    {
-                        rw2 += 1;
-                        if (Operators.CompareString(this[rw2, TagCheck], null, false) == 0)
-                        {
-                            sv.RemoveRows(rw2, 1);
-                            rw2 -= 1;
-                            rowS -= 1;
-                        }
-                    }
-                    while (rw2 < rowS);
+                        int rw = FindRow(key, rowS, TagCheck);
+                        // The row with this key has been deleted since SortRows_Start.
+                        if (rw == -1)
+                            continue;
+
+                        sv.CopyRange(rw, 0, rowE, 0, 1, sv.ColumnCount, false);
+                        sv.RemoveRows(rw, 1);
+                        rowE += 1;
+                    }
+
+                    // Slots rowE to rowS - 1 were never filled. They are removed by position, not
+                    // by an empty key, because a real row may have an empty key too.
+                    if (rowE < rowS)
+                        sv.RemoveRows(rowE, rowS - rowE);
                 }
                 catch (Exception ex)
                 {
@@ -350,9 +359,10 @@
 
             /// <summary>
             /// Records the active column through modCommon.Clamp with bounds 0 and 9999, plus a row
-            /// key. By default the key comes from the active row; passing key stores that value
-            /// instead. If the active row is outside 0..RowCount-1, the previously stored key is
-            /// kept.
+            /// key. By default the key comes from the active row, together with that row's order
+            /// among the rows sharing the key. Passing key stores that value instead and means the
+            /// first row with it; passing a null or empty key means no row is restored. If the
+            /// active row is outside 0..RowCount-1, the previously stored key and order are kept.
             /// </summary>
             public void FocusRow_Start(bool TagCheck = false, string key = "<Default>")
             {
@@ -362,11 +372,21 @@
                 {
                     int activeRow = sv.ActiveRowIndex;
                     if (activeRow >= 0 && activeRow <= sv.RowCount - 1)
+                    {
                         focus_RowKey = this[activeRow, TagCheck];
+                        // The active row counts itself, so a unique key gives 1.
+                        focus_KeyOrder = 0;
+                        for (int i = 0, loopTo = activeRow; i <= loopTo; i++)
+                        {
+                            if (Operators.CompareString(focus_RowKey, this[i, TagCheck], false) == 0)
+                                focus_KeyOrder += 1;
+                        }
+                    }
                 }
                 else
                 {
                     focus_RowKey = key;
+                    focus_KeyOrder = Operators.CompareString(key, "", false) == 0 ? 0 : 1;
                 }
             }
 
@@ -386,22 +406,23 @@
             }
 
             /// <summary>
-            /// Linear scan that returns the first row whose key equals focus_RowKey. It returns -1
-            /// when none matches or when the key is null or empty, and with duplicate keys the
-            /// first match wins.
+            /// Steps through the rows whose key equals focus_RowKey and returns the one at
+            /// focus_KeyOrder. When fewer such rows are left, the last of them is returned. It
+            /// returns -1 when none matches or when focus_KeyOrder is 0.
             /// </summary>
             private int GetRowByFocusRowKey(bool tagCheck = false)
             {
-                if (Operators.CompareString(focus_RowKey, "", false) == 0)
-                    return -1;
-
-                for (int i = 0, loopTo = sv.RowCount - 1; i <= loopTo; i++)
-                {
-                    if (Operators.CompareString(focus_RowKey, this[i, tagCheck], false) == 0)
-                        return i;
-                }
-
-                return -1;
+                int found = -1;
+                for (int n = 1, loopTo = focus_KeyOrder; n <= loopTo; n++)
+                {
+                    int row = FindRow(focus_RowKey, found + 1, tagCheck);
+                    if (row == -1)
+                        break;
+
+                    found = row;
+                }
+
+                return found;
             }
         }
         /// <summary>
